When the daily challenge or daily reward data contains a bad entry, a reset wipes the player's current list and restarts its timestamp before the failure surfaces. The player is left with a partly filled list, and challenges are not rebuilt until a whole interval has passed. A reset should either apply completely or leave the player's list, timestamps, streak and the loaded settings as they were, so that it stays due and is tried again. During the regular check, a failed challenge reset should be logged and must not stop the streak handling. A failed reward reset should still throw.

Both reset methods work in the wrong order. They change the inventory first and only then load and parse the document that is supposed to justify the change. ResetDailyChallengesRewards clears DailyChallengesRewards, stamps DailyChallengesReset with the current time and zeroes m_DailyChallengesElapsedTime, and after that calls LoadXml. ResetDailyRewards zeroes the sequence, stamps m_DailyRewardsLastReceived, clears DailyRewards and then loads. Every parse failure therefore lands on an inventory that has already lost its old state.

The loops make it worse, because each entry goes straight into the inventory list as it is parsed. The existing comment admits this: a missing element or non-numeric text throws and leaves the list partly filled and unsaved. "Unsaved" is only a weak comfort, since the half-built list lives on in memory and the next successful Save for any other reason probably writes it out.

The timestamp is what turns a glitch into a lasting fault. CheckReset rebuilds challenges only when DailyChallengesReset plus RUNNING_RESET_TIME minutes is earlier than now. A failed reset has already moved DailyChallengesReset to now, so the condition turns false and nothing tries again until the full interval is over.

Take a challenge document with an interval of 1440 and three entries, where the second has "ten" as its rewardAmount1. Today the old list is cleared, the stamp becomes now, the elapsed time becomes 0, the first entry is added, and Int32.Parse throws a FormatException on the second. The player holds one challenge for the next 1440 minutes. With the new order the same document throws at the same text, but only while a local list is being filled, so the old challenges, the old stamp and the old elapsed time are all still there and the next check finds the reset still due.

The reward side has the same shape. Suppose the sequence is 5 and the third reward entry lacks its id element. At present the sequence drops to 0, the last-received time becomes now, and the list ends up with two rewards before the NullReferenceException. Afterwards, the sequence is still 5, the time is untouched and the list is the complete old one, because the exception comes out before any of those assignments run.

The remedy I want is plain: read everything that can fail into locals, then apply. I considered taking a copy of the list and the timestamps and restoring them in a catch block, but that needs a matching restore for every field a reset touches, and the next field somebody adds would be forgotten. Ordering the work so that nothing needs restoring is shorter and harder to break.

The static fields belong to the same promise. Calling LoadXml on the shared m_XmlDailyChallengesData with malformed text can leave that document in a useless state, and RUNNING_RESET_TIME is overwritten before the entries are known to be good. I load into a fresh XmlDocument and assign the field, the interval and the two reward delays only once every entry has parsed. The public fields keep their names and types; the one difference is that a reset now puts a new document object in the field instead of reloading the existing one. Code that keeps its own reference to the old object would go stale, which I think is unlikely but still has to be checked.

Both loops build a DailyEventsReward from the same elements, and they differ only in the starting index and in whether runningTimeInSeconds is read. Since both now need to fill a temporary list, I put that in one private method, ReadRewards, which takes the root element, the first entry index and a flag for the running time. Challenges start at 1 and rewards at 2, as they do now, and rewards still get a challengeTime of 0 without looking for the element.

I apply the result with Clear followed by Add for each item, rather than assigning the new list to the inventory. Clear and Add are the operations the present code already uses on those collections, so I need no assumption about their declared type or whether they can be assigned. It also keeps the same collection object in place for anything that holds on to it.

Keeping the old timestamp has a consequence I have to deal with. A broken challenge document now fails on every check instead of once per interval, and the reward time checks come after the challenge step in CheckReset. If the exception kept escaping there, bad challenge data would block the streak for as long as it stayed bad. So CheckReset catches a failure of the challenge reset, passes it to Debug.LogException and carries on. The error stays in the console with its stack trace, and the streak logic gets its turn.

I do not give the reward reset the same treatment. DailyRewardsCell calls ResetDailyRewards directly, and MainPanelController and DailyRewardsCell both call CheckReset; a caller that asks for a reward reset should still learn that it failed. The comment beside the sequence says CheckReset sets it to 1 after an expired streak, and swallowing the exception inside ResetDailyRewards would probably let that step run on a reset that never happened. The catch therefore sits around the challenge call alone, and calling ResetDailyChallengesRewards directly still throws as well.

The price is repeated work: while the data is broken, each check reloads and reparses the document and logs again. I accept that, because the alternative is a player stuck with a truncated list. If some screen polls CheckReset very often the console could get noisy, and how often the callers run it is worth checking. Save is outside the guarantee too: if it throws, the new list is already in memory, though that list is at least complete.

For good data the outcome is the same as before: same entries in the same order, same settings, one Save at the end of each reset. The timestamps are taken slightly later, after parsing instead of before it, which makes no practical difference for windows measured in minutes and hours. A document with no entries still yields an empty list, because that is valid input to the loop and not a failure.

A test should feed each reset a document whose last entry is bad and assert that list contents, timestamp, sequence or elapsed time, and the static interval or delays all equal their earlier values, and that the exception still comes out of the direct call. Another should run CheckReset with a bad challenge document and a due streak, and assert that the streak step still happens and that a later check with repaired data rebuilds the challenges at once. A last one should pin the good path, including a challengeTime of 0 for daily rewards.

@@ -2,12 +2,13 @@
  * Keeps the daily challenges and the daily reward streak in the player inventory, both built from
  * XML data loaded through ResourceManager. Init must run first: it parses both documents and reads
  * the reset interval and the reward delays. CheckReset compares those values with the UTC
- * timestamps stored in the inventory. Each reset method reloads its document, clears the matching
- * list, rebuilds it from the entries and saves. CompletedEventsCount merges both lists into one
- * count.
+ * timestamps stored in the inventory. Each reset method reads its whole document first and only
+ * then replaces the matching list and saves, so broken data leaves the inventory as it was.
+ * CompletedEventsCount merges both lists into one count.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Subsystems.Dlc;
 using Subsystems.Advertisement;
@@ -58,7 +59,16 @@
         // are rebuilt on the first check after 08:00 the next day.
         if (BaseData.inventory.DailyChallengesReset.AddMinutes(RUNNING_RESET_TIME) < DateTime.UtcNow)
         {
-            ResetDailyChallengesRewards();
+            // A failed rebuild keeps the old challenges and timestamp, so it stays due and the next
+            // check tries again. It is logged here so that the streak checks below still run.
+            try
+            {
+                ResetDailyChallengesRewards();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         // Example: with delays of 20 and 48 hours and a last reward at noon, a check 50 hours
@@ -83,26 +93,25 @@
 
     public static void ResetDailyChallengesRewards()
     {
+        // Everything that can fail on broken data runs before the inventory or the static fields
+        // change.
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(Subsystems.Dlc.ResourceManager.LoadDataFile("event_daily_challenges"));
+
+        XmlElement root = document["dailyChallengeData"];
+        int resetTime = Int32.Parse(root.ChildNodes[0].InnerText);
+        List<DailyEventsReward> challenges = ReadRewards(root, firstEntry: 1, hasRunningTime: true);
+
+        m_XmlDailyChallengesData = document;
+        RUNNING_RESET_TIME = resetTime;
+
         BaseData.inventory.DailyChallengesRewards.Clear();
         BaseData.inventory.DailyChallengesReset = DateTime.UtcNow;
         BaseData.inventory.m_DailyChallengesElapsedTime = 0f;
 
-        m_XmlDailyChallengesData.LoadXml(Subsystems.Dlc.ResourceManager.LoadDataFile("event_daily_challenges"));
-
-        RUNNING_RESET_TIME = Int32.Parse(m_XmlDailyChallengesData["dailyChallengeData"].ChildNodes[0].InnerText);
-
-        // Each entry needs id, runningTimeInSeconds, rewardType1/2 and rewardAmount1/2 elements; a
-        // missing element or non-numeric text throws and leaves the list partly filled and
-        // unsaved.
-        for (int i = 1; i < m_XmlDailyChallengesData["dailyChallengeData"].ChildNodes.Count; ++i)
-        {
-            BaseData.inventory.DailyChallengesRewards.Add(new DailyEventsReward(
-                challengeId: Int32.Parse(m_XmlDailyChallengesData["dailyChallengeData"].ChildNodes[i]["id"].InnerText),
-                challengeTime: Int32.Parse(m_XmlDailyChallengesData["dailyChallengeData"].ChildNodes[i]["runningTimeInSeconds"].InnerText),
-                coinAward1: (RewardType)Int32.Parse(m_XmlDailyChallengesData["dailyChallengeData"].ChildNodes[i]["rewardType1"].InnerText),
-                coin1: Int32.Parse(m_XmlDailyChallengesData["dailyChallengeData"].ChildNodes[i]["rewardAmount1"].InnerText),
-                coinAward2: (RewardType)Int32.Parse(m_XmlDailyChallengesData["dailyChallengeData"].ChildNodes[i]["rewardType2"].InnerText),
-                coin2: Int32.Parse(m_XmlDailyChallengesData["dailyChallengeData"].ChildNodes[i]["rewardAmount2"].InnerText)));
+        foreach (DailyEventsReward challenge in challenges)
+        {
+            BaseData.inventory.DailyChallengesRewards.Add(challenge);
         }
 
         BaseData.inventory.Save();
@@ -110,30 +119,56 @@
 
     public static void ResetDailyRewards()
     {
+        // As with the challenges, the whole document is read before anything changes.
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(Subsystems.Dlc.ResourceManager.LoadDataFile("event_daily_reward"));
+
+        // Entries start at index 2 because the first two children are the delays.
+        XmlElement root = document["dailyRewardData"];
+        TimeSpan minDelay = TimeSpan.FromHours(Int32.Parse(root.ChildNodes[0].InnerText));
+        TimeSpan maxDelay = TimeSpan.FromHours(Int32.Parse(root.ChildNodes[1].InnerText));
+        List<DailyEventsReward> rewards = ReadRewards(root, firstEntry: 2, hasRunningTime: false);
+
         // Sequence 0 with a fresh timestamp starts a new streak; CheckReset then sets it to 1 when
         // the old streak expired.
         BaseData.inventory.m_DailyRewardsSequence = 0;
         BaseData.inventory.m_DailyRewardsLastReceived = DateTime.UtcNow;
         BaseData.inventory.DailyRewards.Clear();
 
-        m_XmlDailyRewardsData.LoadXml(Subsystems.Dlc.ResourceManager.LoadDataFile("event_daily_reward"));
-
-        DailyEvents.WEEK_REWARD_MIN_DELAY = TimeSpan.FromHours(Int32.Parse(m_XmlDailyRewardsData["dailyRewardData"].ChildNodes[0].InnerText));
-        DailyEvents.WEEK_REWARD_MAX_DELAY = TimeSpan.FromHours(Int32.Parse(m_XmlDailyRewardsData["dailyRewardData"].ChildNodes[1].InnerText));
-
-        // Entries start at index 2 because the first two children are the delays; daily rewards
-        // have no running time, so challengeTime is 0.
-        for (int i = 2; i < m_XmlDailyRewardsData["dailyRewardData"].ChildNodes.Count; ++i)
-        {
-            BaseData.inventory.DailyRewards.Add(new DailyEventsReward(
-                challengeId: Int32.Parse(m_XmlDailyRewardsData["dailyRewardData"].ChildNodes[i]["id"].InnerText),
-                challengeTime: 0,
-                coinAward1: (RewardType)Int32.Parse(m_XmlDailyRewardsData["dailyRewardData"].ChildNodes[i]["rewardType1"].InnerText),
-                coin1: Int32.Parse(m_XmlDailyRewardsData["dailyRewardData"].ChildNodes[i]["rewardAmount1"].InnerText),
-                coinAward2: (RewardType)Int32.Parse(m_XmlDailyRewardsData["dailyRewardData"].ChildNodes[i]["rewardType2"].InnerText),
-                coin2: Int32.Parse(m_XmlDailyRewardsData["dailyRewardData"].ChildNodes[i]["rewardAmount2"].InnerText)));
+        m_XmlDailyRewardsData = document;
+        WEEK_REWARD_MIN_DELAY = minDelay;
+        WEEK_REWARD_MAX_DELAY = maxDelay;
+
+        foreach (DailyEventsReward reward in rewards)
+        {
+            BaseData.inventory.DailyRewards.Add(reward);
         }
         BaseData.inventory.Save();
+    }
+
+    /// <summary>
+    /// Builds the rewards from the children of root, starting at index firstEntry. Each entry needs
+    /// id, rewardType1/2 and rewardAmount1/2 elements, and runningTimeInSeconds when hasRunningTime
+    /// is set; otherwise challengeTime is 0. A missing element or non-numeric text throws.
+    /// </summary>
+    private static List<DailyEventsReward> ReadRewards(XmlElement root, int firstEntry, bool hasRunningTime)
+    {
+        List<DailyEventsReward> rewards = new List<DailyEventsReward>();
+
+        for (int i = firstEntry; i < root.ChildNodes.Count; ++i)
+        {
+            XmlNode entry = root.ChildNodes[i];
+
+            rewards.Add(new DailyEventsReward(
+                challengeId: Int32.Parse(entry["id"].InnerText),
+                challengeTime: hasRunningTime ? Int32.Parse(entry["runningTimeInSeconds"].InnerText) : 0,
+                coinAward1: (RewardType)Int32.Parse(entry["rewardType1"].InnerText),
+                coin1: Int32.Parse(entry["rewardAmount1"].InnerText),
+                coinAward2: (RewardType)Int32.Parse(entry["rewardType2"].InnerText),
+                coin2: Int32.Parse(entry["rewardAmount2"].InnerText)));
+        }
+
+        return rewards;
     }
 
     /// <summary>
